The polling test only checks that data events have the right length, so polled data with swapped axes or meaningless values would still pass. The single capture test reads back just the second axis on its own, which leaves the first and third unchecked. Nothing covers starting polling again after it has been stopped, although that is an ordinary way to use the driver. The tests should verify the waveform content of polled captures as strictly as a manual capture, check the individual read of every axis, and cover a stop followed by a restart.

The waveform coverage is uneven. A capture driven by hand is checked properly: its length must be three blocks, and the strongest frequency of each block must be 100, 200 and 300 Hz in that order. The polling test looks at the same kind of data and checks almost nothing about it. Its handler compares e.Data.Count with 3 * e.Sensor.Samples, bumps a counter and lets the payload go.

Polling is probably how the driver is used most of the time, so that is the wrong place to be lenient. A concrete case shows the gap. With 1024 samples per axis, a polled event carries 3072 values. If the poller delivered the second axis first, the count would still be 3072, the counter would go to 1, and Assert.True(data > 0) would hold. The same goes for 3072 values that carry no signal at all.

Under the new lines the swapped event is kept, and its blocks are analysed in order. They give 200, 100 and 300 Hz against an expected 100, 200 and 300, so the test fails. A correct event gives the expected three values and passes, as the manual capture does today.

The second gap is in the manual capture test. After the three-axis read it sets spi.Axis to Axis.A2S1 and compares the result with data.Skip(n).Take(n). That pins one offset out of three. The third axis has to come from offset 2n, which is 2048 for 1024 samples. A driver that always used n for a single axis would pass the present check and return the wrong data for both the first and the third axis. Going through A1S1, A2S1 and A3S1 in a loop compares each read with its own block, and the existing middle-block check stays as the second pass of that loop.

For the frequency check I want one definition of what correct waveforms look like, shared by both tests. The length comparison, the rate calculation and the three expected tones move out of the capture test into a static helper that takes the data and the SensorPollInfo. The alternative is to repeat the rate formula and the tones in the polling test, but then the two copies can drift apart, and a reader has to work out whether they are meant to agree. The helper derives n and the rate from Samples and Time exactly as the capture test does now.

The loop over single axes still needs the block length, so the capture test keeps its own n, taken before spi.Axis changes. The comparison therefore never depends on whether changing the axis has any effect on the sample count.

Holding on to polled data raises a threading question. The current comment says the counter is incremented with Interlocked because the test thread reads it while events are arriving. A plain List would be unsafe in the same situation, so the captures go into a ConcurrentQueue. Its Count can be read while the handler is enqueuing, and it replaces the counter entirely. This needs the System.Collections.Concurrent import.

The handler stores e.Data.ToList() and not e.Data itself. I do not know whether the driver reuses its buffer between captures, and a copy makes the question irrelevant. Without it, a reused buffer could make every stored capture show the contents of the last one, and a bad early capture would go unnoticed. The filter on the full three-axis length stays as it is. The existing comment says only those events are counted, and turning a shorter event into a failure would be a new rule that I have no grounds for here.

I run the frequency analysis after polling has stopped and the quiet period has passed, not inside the event handler. An assertion that throws in a handler would surface on whichever thread raises the event, where the test framework may never see it. A slow calculation there would also hold up whatever is raising the events. Working through the stored captures on the test thread avoids both problems, and every capture collected is checked, not only the first.

The restart case is the third gap. Today the test ends once the count has held still for 2.5 seconds, so a driver that could only ever poll once would satisfy it. The new test runs two rounds with the same driver and the same connection. Each round records how many captures exist, starts polling, waits for at least one more, and then stops. Comparing with the count at the start of the round matters: without it, the second round would be satisfied by the captures of the first.

SensorToPoll is assigned in each round before StartPolling. I could assign it once and rely on the driver keeping it, but whether it survives a stop is a separate question, and I would not want this test to fail because of it. That a stopped driver accepts StartPolling again is my expectation of its behaviour, and it still has to be checked by running the test. If it does not hold, the failure names the round and points at a real limitation.

Both polling tests need to stop and wait, so calling StopPolling, waiting for IsBusy to clear and asserting that it did belong in one small method. The limit remains 100 waits of 100 ms, or 10 seconds. The restart test waits up to 20 seconds per round for a capture, the same cap the polling test already uses while it waits for a temperature. That is generous next to the 800 ms capture length and only costs time when something is broken.

None of the existing polling checks gets weaker. The temperature must still fall between 20 and 27, at least one full capture must have arrived by then, IsBusy must be true while polling runs and false afterwards, and the number of captures must not move during the quiet period. That last comparison now reads captures.Count in place of the counter, with the same filter deciding what is counted.

What the tests should pin down, then, is block order and tone for every three-axis payload, manual or polled, the right block for each single-axis read, and fresh valid data after a restart. I leave amplitudes out: the tones are what the present test states about the signal, and I have no scale to compare against. The comment at the top of the file describes the waveform and polling coverage in terms of one capture, so it has to be brought up to date as well.

@@ -1,11 +1,13 @@
 /*
  * Tests the sensor driver against an in-process StandIn, reached over TCP at RTU 2. xUnit builds a
  * new instance for each test, so every test gets its own StandIn on its own port and a driver that
- * is already connected. The tests cover identification, the configuration and alarm registers, one
- * waveform capture checked by its dominant frequencies, and a polling loop that must stop raising
- * events once stopped.
+ * is already connected. The tests cover identification, the configuration and alarm registers, the
+ * waveforms of manual and polled captures checked by their dominant frequencies, the single-axis
+ * reads of one capture, and a polling loop that must stop raising events once stopped and deliver
+ * captures again once restarted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -91,6 +93,40 @@
             // 158 °F is (158 - 32) * 5 / 9 = 70 °C, so the converted value must come back to 158
             // within 3 decimal places.
             Assert.Equal(158, read[3].High, 3);                                          // °F -> °C on the device -> °F
+        }
+
+        /// <summary>
+        /// Asserts that a three-axis read holds one block per axis, in axis order, and that each
+        /// block is dominated by the tone of its own axis.
+        /// </summary>
+        static void AssertAxisWaveforms(List<double> data, SensorPollInfo spi)
+        {
+            int n = spi.Samples;
+            // Samples per second from the capture length: 1024 * 1000 / 800 ms = 1280.
+            double rate = n * 1000.0 / spi.Time;
+            // A123_S1 returns the three axes one after another, each block n samples long.
+            Assert.Equal(3 * n, data.Count);
+            // The blocks start at 0, n and 2n. 100, 200 and 300 Hz land exactly on bins 80, 160
+            // and 240.
+            Assert.Equal(new[] { 100.0, 200.0, 300.0 }, new[] { 0, 1, 2 }.Select(ax => Dominant(data, ax * n, n, rate)));
+        }
+
+        /// <summary>Collects a copy of every polled capture that carries all three axes.</summary>
+        ConcurrentQueue<List<double>> CollectCaptures()
+        {
+            // A concurrent queue, because the test thread reads it while events are still arriving.
+            var captures = new ConcurrentQueue<List<double>>();
+            _sensor.DataReceived += (s, e) => { if (e.Data.Count == 3 * e.Sensor.Samples) captures.Enqueue(e.Data.ToList()); };
+            return captures;
+        }
+
+        /// <summary>Stops polling and asserts that the driver winds down.</summary>
+        void StopPollingAndWait()
+        {
+            _sensor.StopPolling();
+            // Polling gets up to 10 s to wind down after StopPolling.
+            for (int i = 0; i < 100 && _sensor.IsBusy; i++) Thread.Sleep(100);
+            Assert.False(_sensor.IsBusy);
         }
 
         /// <summary>Frequency (Hz) of the largest DFT bin of one axis block.</summary>
@@ -127,47 +163,61 @@
             _sensor.StartCapturingData(spi);
             _sensor.WaitDataIsReady(2);
             List<double> data = _sensor.ReadData(null, spi);
+            AssertAxisWaveforms(data, spi);
+
+            // No new capture is started, so each single-axis read must equal its own block of the
+            // three-axis read.
             int n = spi.Samples;
-            // Samples per second from the capture length: 1024 * 1000 / 800 ms = 1280.
-            double rate = n * 1000.0 / spi.Time;
-            // A123_S1 returns the three axes one after another, each block n samples long.
-            Assert.Equal(3 * n, data.Count);
-            // The blocks start at 0, n and 2n. 100, 200 and 300 Hz land exactly on bins 80, 160
-            // and 240.
-            Assert.Equal(new[] { 100.0, 200.0, 300.0 }, new[] { 0, 1, 2 }.Select(ax => Dominant(data, ax * n, n, rate)));
-
-            spi.Axis = Axis.A2S1;                                                         // one axis: LOAD_DATA at offset n
-            List<double> axis2 = _sensor.ReadData(null, spi);
-            // No new capture is started, so the single-axis read must equal the middle block of
-            // the three-axis read.
-            Assert.Equal(data.Skip(n).Take(n), axis2);
+            Axis[] axes = { Axis.A1S1, Axis.A2S1, Axis.A3S1 };
+            for (int ax = 0; ax < axes.Length; ax++)
+            {
+                spi.Axis = axes[ax];                                                      // one axis: LOAD_DATA at offset ax * n
+                Assert.Equal(data.Skip(ax * n).Take(n), _sensor.ReadData(null, spi));
+            }
         }
 
         [Fact]
         public void PollingRaisesDataAndTemperatureUntilStopped()
         {
-            int data = 0;
+            var spi = new SensorPollInfo { Rtu = 2, Axis = Axis.A123_S1 };
             double temperature = double.NaN;
-            // Only events that carry all three axes are counted. The count is raised with
-            // Interlocked because the test thread reads it while events are still arriving.
-            _sensor.DataReceived += (s, e) => { if (e.Data.Count == 3 * e.Sensor.Samples) Interlocked.Increment(ref data); };
+            ConcurrentQueue<List<double>> captures = CollectCaptures();
             _sensor.TemperatureReceived += (s, e) => temperature = e.Temperature;
-            _sensor.SensorToPoll = new SensorPollInfo { Rtu = 2, Axis = Axis.A123_S1 };
+            _sensor.SensorToPoll = spi;
             _sensor.StartPolling();
             // The wait is capped at 200 × 100 ms = 20 s.
             for (int i = 0; i < 200 && double.IsNaN(temperature); i++) Thread.Sleep(100);  // temperature after 5 s
             Assert.InRange(temperature, 20, 27);
-            Assert.True(data > 0);
+            Assert.True(captures.Count > 0);
             Assert.True(_sensor.IsBusy);
 
-            _sensor.StopPolling();
-            // Polling gets up to 10 s to wind down after StopPolling.
-            for (int i = 0; i < 100 && _sensor.IsBusy; i++) Thread.Sleep(100);
-            Assert.False(_sensor.IsBusy);
-            int stoppedAt = data;
+            StopPollingAndWait();
+            int stoppedAt = captures.Count;
             Thread.Sleep(2500);
             // The count must not change during 2.5 s after polling stopped.
-            Assert.Equal(stoppedAt, data);
+            Assert.Equal(stoppedAt, captures.Count);
+
+            // Checked here and not in the event handler, so that a failure reaches the test thread.
+            foreach (List<double> capture in captures) AssertAxisWaveforms(capture, spi);
+        }
+
+        [Fact]
+        public void PollingDeliversWaveformsAgainAfterARestart()
+        {
+            var spi = new SensorPollInfo { Rtu = 2, Axis = Axis.A123_S1 };
+            ConcurrentQueue<List<double>> captures = CollectCaptures();
+            for (int round = 1; round <= 2; round++)
+            {
+                // Each round must add a capture of its own to those already collected.
+                int before = captures.Count;
+                _sensor.SensorToPoll = spi;
+                _sensor.StartPolling();
+                // The wait is capped at 200 × 100 ms = 20 s.
+                for (int i = 0; i < 200 && captures.Count == before; i++) Thread.Sleep(100);
+                Assert.True(captures.Count > before, $"no capture in polling round {round}");
+                StopPollingAndWait();
+            }
+            foreach (List<double> capture in captures) AssertAxisWaveforms(capture, spi);
         }
     }
 }
